Imported autodial records keep the debt and the call date as text, but the numeric debt and the real date on the same record know nothing about it. After an import, Debit reads 0 and DateOfCall reads the empty date even when the text is perfectly good. Both should reflect the imported text unless a value was assigned explicitly, so that code relying on them does not get wrong figures.

Debit and DateOfCall are plain auto-properties with no link to DebitString and DateOfCallText. The import fills the two text properties from the worksheet cells, and as far as I know it assigns neither typed one. A record with a readable sum and date therefore answers 0 and DateTime.MinValue. Neither value looks like a failure: a zero debt is a believable debt, so whoever reads it is silently misled.

I want the typed properties to fall back to the text when nobody has assigned them. The other obvious way is to parse inside the text setters and store the result, but then the order of assignments starts to matter. Clone copies Debit before DebitString, so an explicitly assigned debt would be overwritten by the text in the copy. A nullable backing field with parsing in the getter avoids that: an explicit value always wins, whatever the order, and code that assigns Debit or DateOfCall reads back exactly what it assigned, as now.

Take a record under a Russian culture with DebitString "1500,50" and DateOfCallText "12.03.2013". Today Debit gives 0 and DateOfCall gives 01.01.0001; with the fallback they give 1500.5 and 12 March 2013. If the caller also sets Debit to 2000, it reads 2000 both before and after. Text that cannot be parsed, such as "n/a" or the "####" Excel displays for a narrow column, still gives 0 and the empty date, because a failed TryParse leaves the default in its out argument. An empty or null string behaves the same way, so nothing starts to throw.

I parse with the current culture, because the text is what Excel displays and that normally follows the same regional settings as the user running the program. The invariant culture would read the comma in "1500,50" as a group separator and produce 150050. The same misreading remains possible if the workbook was formatted for a different region, which I accept because the text alone does not say which region it came from. For dates I pass NoCurrentDateDefault: otherwise a cell holding only "14:05" would quietly be given today's date, whereas now it keeps the empty date with that time.

Clone needs a matching adjustment. Copying through the public properties would turn a parsed value into an explicit one, and the copy would stop following its own text while the source still does. Copying the backing fields keeps the two alike. Tests should fix the culture and pin the parsed sum and date, a sum with a group separator, unparsable text, an explicit value winning in either assignment order, and a copy whose text is changed afterwards. Any code that treats a zero Debit as meaning "not filled in" would now see the real sum; I think that is unlikely, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 
@@ -41,10 +42,24 @@
         /// </summary>
         public string Phone{ get;set; }
         
+        private double? _debit;
+
         /// <summary>
-        /// Задолженость.
+        /// Задолженость. Если не задана явно, берется из DebitString.
         /// </summary>
-        public double Debit { get; set; }
+        public double Debit
+        {
+            get
+            {
+                if (_debit.HasValue) return _debit.Value;
+                // The text comes from Excel as displayed, so it follows the user's culture.
+                // Unreadable text gives 0.
+                double parsed;
+                double.TryParse(DebitString, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed);
+                return parsed;
+            }
+            set { _debit = value; }
+        }
         
         /// <summary>
         /// Текст о задолженности.
@@ -59,10 +74,24 @@
             get; set;
         }
 
+        private DateTime? _dateOfCall;
+
         /// <summary>
-        /// Дата звонка.
+        /// Дата звонка. Если не задана явно, берется из DateOfCallText.
         /// </summary>
-        public DateTime DateOfCall { get; set; }
+        public DateTime DateOfCall
+        {
+            get
+            {
+                if (_dateOfCall.HasValue) return _dateOfCall.Value;
+                // A text with only a time must not be given today's date.
+                // Unreadable text gives DateTime.MinValue.
+                DateTime parsed;
+                DateTime.TryParse(DateOfCallText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+                return parsed;
+            }
+            set { _dateOfCall = value; }
+        }
 
         /// <summary>
         /// Результат звонка.
@@ -90,10 +119,11 @@
         {
             var result = new AutodialObject();
             result.Phone = Phone;
-            result.Debit = Debit;
+            // The fields are copied so that a parsed value does not become an explicit one.
+            result._debit = _debit;
             result.DebitString = DebitString;
             result.DateOfCallText = DateOfCallText;
-            result.DateOfCall = DateOfCall;
+            result._dateOfCall = _dateOfCall;
             result.RezultOfCall = RezultOfCall;
             result.FlatLodger = FlatLodger;
             return result;
